When appear, disappear or bonus is triggered again before its clip ends, the action passed with the earlier call is silently dropped, so whoever waits on it is never told. Let callers optionally pass a second action with each of the three triggers. It should run once if the same trigger is called again before completion, and never after a normal completion. A completion action must also be able to start the same animation again and have its new actions kept; today they are wiped as soon as it returns. Existing calls should keep working as written.

Each of the three triggers stores one completion action in a field and then sets an Animator trigger. The matching completion method runs whatever is in that field when the animation event arrives. There is one slot per animation, and a trigger assigns to it unconditionally, even with null. The comment in TriggerAppear says so openly: triggering again before the clip ends replaces the earlier action. That is a reasonable rule for the animation itself, but the first caller gets no sign that its action is gone.

Take TriggerBonus(A) followed by TriggerBonus(B) before the event. Under the present lines the field holds A, then B, and the event runs B. A never runs. If A was going to release an input lock or advance a turn, that step is simply lost. With the new lines, a caller that passes TriggerBonus(A, X) gets X run during the second TriggerBonus(B) call, and B still runs at the event. A itself still does not run, because its animation did not finish.

I considered running the replaced completion action at the moment of replacement. That would tell existing callers that an animation completed when it was cut short, and it would change what every current call gets. Queueing the actions and running them all at the next event has the same flaw and also blurs which play finished. A separate optional action leaves the meaning of completion alone, and only callers that care need to pass it. It fits the existing shape too, since the completion action is already an optional parameter defaulting to null.

The parameter goes second, so TriggerAppear(), TriggerAppear(null) and TriggerAppear(someAction) all compile and behave as before when nothing is interrupted. The one form that would notice is code that converts one of these methods to a delegate taking a single action, because optional parameters do not take part in that conversion. That is probably not done anywhere for a helper like this, but it is worth a quick search before merging.

Timing inside the trigger matters. I want to take the old interruption action into a local, store both new actions, set the Animator trigger, and only then run the old one. If it ran first and itself called the same trigger, the actions from that nested call would be overwritten the moment control came back to the outer call. Running it last means a nested call sees a fully stored state and replaces it by the ordinary rule, including telling the outer call's own interruption action.

There is one trap left to callers. An interruption action that calls the same trigger and passes itself again as the interruption action would, if the interrupting call had also passed it, find itself stored each time and recurse without end. I do not think the helper should guard against that, since restarting on interruption is a loop by definition, and a silent guard would hide the mistake. Passing a completion action alone from inside it is fine.

The completion methods need attention for a related reason. Today they run the stored action and clear the field afterwards. Suppose TriggerBonus(Again) is called, and Again calls TriggerBonus(Finish). At the first event Again runs, the field becomes Finish, and then the clearing line sets it to null. The bonus trigger has been set a second time, but the second event finds nothing and Finish never runs. If I left that order in place, a restart from a completion action would also report the finished play as interrupted, because its interruption action would still be stored.

So each completion method copies the completion action to a local, clears both fields, and then runs the local if it is not null. In the same example the first event clears the slot, Again stores Finish, and the second event runs Finish. A second event from one clip still runs nothing extra, as the existing comment promises. The interruption field has to be cleared even when no completion action was given, since a caller may pass only the interruption action by name; that is why the clearing sits outside the null check. One small consequence is that a completion action that throws is now already cleared, so a later event does not repeat it.

I keep interruption strictly per animation. Triggering disappear while appear is pending does not count, because whether that cuts the appear clip short depends on the transitions in the animator controller, which this class does not know. For the same reason, if a repeated trigger does not restart the clip, the first clip's event would run the newer action, exactly as it does today.

Tests should call the trigger and completion methods directly, with an Animator assigned. For each of the three animations they should pin that a repeat trigger runs the earlier interruption action exactly once, that normal completion followed by a new trigger runs none, and that a second completion call does nothing. A completion action that triggers the same animation again should have its new action run at the next completion. One case should pass only the interruption action, complete, trigger again, and expect silence.

@@ -1,7 +1,8 @@
 /*
  * Drives a fairy meeple's Animator. The appear, disappear and bonus triggers each store a one-shot
  * completion action, and two bools switch the hover-idle and has-owner states. Animation events
- * call the matching On...Complete method, which runs the stored action once and clears it.
+ * call the matching On...Complete method, which clears the stored action and runs it once. A trigger
+ * can also store an interruption action, which runs if the same trigger is called before that event.
  */
 using UnityEngine;
 
@@ -20,28 +21,54 @@
     System.Action m_OnDisappearAnimationCompleteCallback;
     System.Action m_OnBonusAnimationCompleteCallback;
 
+    System.Action m_OnAppearAnimationInterruptedCallback;
+    System.Action m_OnDisappearAnimationInterruptedCallback;
+    System.Action m_OnBonusAnimationInterruptedCallback;
+
     // Methods
-    public void TriggerAppear(System.Action aOnAnimationComplete = null)
+    public void TriggerAppear(System.Action aOnAnimationComplete = null, System.Action aOnAnimationInterrupted = null)
     {
         // Overwrites any pending appear action, even with null, so triggering again before the
-        // clip ends replaces the earlier action.
+        // clip ends replaces the earlier action. The earlier interruption action runs last, when
+        // the new actions are already stored, so it may safely trigger again itself.
+        System.Action interruptedCallback = m_OnAppearAnimationInterruptedCallback;
         m_OnAppearAnimationCompleteCallback = aOnAnimationComplete;
+        m_OnAppearAnimationInterruptedCallback = aOnAnimationInterrupted;
 
         m_Animator.SetTrigger(TRIGGER_ANIM_APPEAR);
+
+        if (interruptedCallback != null)
+        {
+            interruptedCallback();
+        }
     }
 
-    public void TriggerDisappear(System.Action aOnAnimationComplete = null)
+    public void TriggerDisappear(System.Action aOnAnimationComplete = null, System.Action aOnAnimationInterrupted = null)
     {
+        System.Action interruptedCallback = m_OnDisappearAnimationInterruptedCallback;
         m_OnDisappearAnimationCompleteCallback = aOnAnimationComplete;
+        m_OnDisappearAnimationInterruptedCallback = aOnAnimationInterrupted;
 
         m_Animator.SetTrigger(TRIGGER_ANIM_DISAPPEAR);
+
+        if (interruptedCallback != null)
+        {
+            interruptedCallback();
+        }
     }
 
-    public void TriggerBonus(System.Action aOnAnimationComplete = null)
+    public void TriggerBonus(System.Action aOnAnimationComplete = null, System.Action aOnAnimationInterrupted = null)
     {
+        System.Action interruptedCallback = m_OnBonusAnimationInterruptedCallback;
         m_OnBonusAnimationCompleteCallback = aOnAnimationComplete;
+        m_OnBonusAnimationInterruptedCallback = aOnAnimationInterrupted;
         
         m_Animator.SetTrigger(TRIGGER_ANIM_BONUS);
+
+        if (interruptedCallback != null)
+        {
+            interruptedCallback();
+        }
     }
 
     /// <summary>
@@ -61,31 +88,41 @@
     // Callback of animator animations
     public void OnAppearAnimationComplete()
     {
+        // Cleared before running, so a second event from the same clip does not call it again and
+        // an action that triggers appear again keeps its new actions.
+        System.Action completeCallback = m_OnAppearAnimationCompleteCallback;
+        m_OnAppearAnimationCompleteCallback = null;
+        m_OnAppearAnimationInterruptedCallback = null;
+
         // Does nothing when no action is pending, for example when the trigger was called without
         // a callback.
-        if (m_OnAppearAnimationCompleteCallback != null)
+        if (completeCallback != null)
         {
-            m_OnAppearAnimationCompleteCallback();
-            // Cleared after running, so a second event from the same clip does not call it again.
-            m_OnAppearAnimationCompleteCallback = null;
+            completeCallback();
         }
     }
 
     public void OnDisappearAnimationComplete()
     {
-        if (m_OnDisappearAnimationCompleteCallback != null)
+        System.Action completeCallback = m_OnDisappearAnimationCompleteCallback;
+        m_OnDisappearAnimationCompleteCallback = null;
+        m_OnDisappearAnimationInterruptedCallback = null;
+
+        if (completeCallback != null)
         {
-            m_OnDisappearAnimationCompleteCallback();
-            m_OnDisappearAnimationCompleteCallback = null;
+            completeCallback();
         }
     }
 
     public void OnBonusAnimationComplete()
     {
-        if (m_OnBonusAnimationCompleteCallback != null)
+        System.Action completeCallback = m_OnBonusAnimationCompleteCallback;
+        m_OnBonusAnimationCompleteCallback = null;
+        m_OnBonusAnimationInterruptedCallback = null;
+
+        if (completeCallback != null)
         {
-            m_OnBonusAnimationCompleteCallback();
-            m_OnBonusAnimationCompleteCallback = null;
+            completeCallback();
         }
     }
 }
